Repair of ParentSpecificStatement is all or nothing today. Every mismatched ident is overwritten with the derived value, so an ident that already stores a statement can lose it, even when the derived value is None. A maintainer who only wants to fill the gaps has no way to ask for that.

Repair should offer an optional mode that writes only to idents whose stored statement is None. The other mismatches stay untouched and are reported as check errors, and the result is false when any remain. If there is nothing to write, no transaction is opened. Repair without the option behaves as before.

Repair currently has a single behaviour. It calls Check(false), returns true if that finds nothing, and otherwise opens a transaction and walks m_WelratorStoragesToRepair. For each pair it assigns pair.Value to the ParentSpecificStatement of the ident and logs a repair success. Nothing in that loop looks at what the ident stored before, except to turn the old value into text for the log.

That treats two different situations alike. In the first, the ident stores None and the derived value is a real statement, so writing it only adds information. In the second, the ident already stores a statement and the derived value is a different one or None, so writing it discards something. The derived value is probably right in most cases, but it comes from rules about types and member names, and a stored statement that disagrees with them may deserve a look before it is replaced. The need is therefore a mode that performs the additive repairs and leaves the destructive ones to a person.

Take an ident with RefId 12 that stores None and should carry STRING_WSTRING, and another with RefId 15 that stores IEC_TIMER while the derived value is None. Under the present lines, Repair() writes STRING_WSTRING to the first and None to the second, logs two repair successes and returns true. The IEC_TIMER of ident 15 then survives only as the current value passed to LogRepairSuccess_ParentSpecificStatement. With the new mode, ident 12 still gets STRING_WSTRING and its success entry. Ident 15 keeps IEC_TIMER, is logged as a check error with IEC_TIMER as current and None as expected value, and Repair returns false.

I make this an optional parameter on Repair, fillMissingOnly, with false as its default. The program has callers that use logic.Repair() without arguments and return its result, and such a call on this class must keep compiling and keep its meaning. With the default, the dictionary to write is m_WelratorStoragesToRepair itself, so the same idents are written in the same order, and the final count comparison compares that dictionary with itself and yields true.

The selection belongs in Repair and not in Check. If Check left out idents that already store a statement, it would call them consistent, which is wrong: they are still mismatches, and only the decision to write them changes. Keeping Check complete also means that the number of collected entries remains available, and comparing it with the number of entries to write tells me whether anything was held back. For the same reason I do not remove entries from m_WelratorStoragesToRepair; SelectMissingStatements builds a second dictionary and leaves the field as Check filled it.

A simpler variant would be a continue inside the existing loop for idents that already store something. It would be shorter, but it would open a transaction even when every mismatch is held back, and opening one just to write nothing is pointless. Selecting first lets Repair return false before OpenTransaction in that case. An empty selection can only arise in the new mode, because Repair gets past Check(false) only when Check reports an inconsistency, and each reported inconsistency should have a collected entry.

A held-back ident must not vanish silently, since Repair runs Check with logging switched off. The entry it needs is exactly the one Check writes when logErrors is true: ref id, type name, stored value and expected value. I move the body of that logging loop into LogMismatch and call it from both places, so the two reports cannot drift apart. The calls that Check makes to the logger keep the same arguments and the same order.

The return value needs a clear rule. Today true means that the statements are consistent after the call, either because nothing was wrong or because everything was written. I keep that meaning, so in the new mode true is returned only when no mismatch is left in place. A partial repair returns false even though its writes went through, and a caller can tell from the log which idents remain. The summary on Repair has to state this, and the description at the top of the class gets a sentence about the mode.

The order of log entries in the new mode follows from the selection step: check errors for all held-back idents come first, then the repair successes from inside the transaction. The stored value is read before any write, so an ident that has just been filled cannot be mistaken for one that already had a statement. Running the mode a second time finds only the held-back idents, provided nothing else has changed, logs them again and returns false without a transaction.

A test should pin down four cases. Repair() on the two idents above writes both and returns true. Repair(true) on the same pair writes only ident 12, logs one check error for ident 15 and returns false. Repair(true) with only ident 12 mismatched returns true, and with only ident 15 mismatched it returns false and never calls OpenTransaction. A further check that Check() still logs one entry per mismatch with the same four arguments covers the shared LogMismatch method.

@@ -4,7 +4,8 @@
  * structured-tag accesses through their member, and simple accesses through their referenced tag.
  * It collects each mismatch with its expected value in a dictionary that every call rebuilds, then
  * logs the collected entries if asked. Repair runs Check silently and, if anything was found,
- * writes the expected values inside one ident-manager transaction, logging each change. Idents
+ * writes the expected values inside one ident-manager transaction, logging each change. On request
+ * it fills in only missing statements and logs the other mismatches as check errors. Idents
  * whose ref id is in the check-result map are examined only in certain states.
  */
 using System;
@@ -109,12 +110,7 @@
             {
                 foreach(KeyValuePair<ISimaticStorage, ParentSpecificStatement> welratorStorage in m_WelratorStoragesToRepair)
                 {
-                    int refId = welratorStorage.Key.RefId;
-                    string identCategory = welratorStorage.Key.GetType().Name;
-                    string currentValue  = welratorStorage.Key.ParentSpecificStatement.ToString();
-                    string expectedValue = welratorStorage.Value.ToString();
-
-                    m_ConsistencyLogger.LogCheckError_ParentSpecificStatement(refId, identCategory, currentValue, expectedValue);
+                    LogMismatch(welratorStorage.Key, welratorStorage.Value);
                 }
             }
 
@@ -396,6 +392,41 @@
             return check1 && check2;
         }
 
+        /// <summary>
+        /// Logs one mismatch as a check error with its stored and expected value.
+        /// </summary>
+        private void LogMismatch(ISimaticStorage welratorStorage, ParentSpecificStatement expectedStatement)
+        {
+            int refId = welratorStorage.RefId;
+            string identCategory = welratorStorage.GetType().Name;
+            string currentValue  = welratorStorage.ParentSpecificStatement.ToString();
+            string expectedValue = expectedStatement.ToString();
+
+            m_ConsistencyLogger.LogCheckError_ParentSpecificStatement(refId, identCategory, currentValue, expectedValue);
+        }
+
+        /// <summary>
+        /// Returns the collected entries whose ident stores None. Every other entry would replace
+        /// a stored statement, so it is logged as a check error and left out.
+        /// </summary>
+        private IDictionary<ISimaticStorage, ParentSpecificStatement> SelectMissingStatements()
+        {
+            var missingStatements = new PEDictionary<ISimaticStorage, ParentSpecificStatement>();
+            foreach (KeyValuePair<ISimaticStorage, ParentSpecificStatement> entry in m_WelratorStoragesToRepair)
+            {
+                if (entry.Key.ParentSpecificStatement == ParentSpecificStatement.None)
+                {
+                    missingStatements.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    LogMismatch(entry.Key, entry.Value);
+                }
+            }
+
+            return missingStatements;
+        }
+
         void AddIdentToRepairList(SimaticStorage welratorStorage, ParentSpecificStatement newValue)
         {
             m_WelratorStoragesToRepair.Add(welratorStorage, newValue);
@@ -426,20 +457,28 @@
 
         /// <summary>
         /// Returns true without opening a transaction when nothing is inconsistent; otherwise
-        /// writes every value collected by Check(false).
-        /// </summary>
-        public bool Repair()
+        /// writes every value collected by Check(false). With fillMissingOnly, only idents that
+        /// store None are written, and the result is false if any mismatch is left in place.
+        /// </summary>
+        public bool Repair(bool fillMissingOnly = false)
         {
             if (Check(false))
             {
                 return true;  // no repair necessary
+            }
+
+            IDictionary<ISimaticStorage, ParentSpecificStatement> storagesToWrite =
+                fillMissingOnly ? SelectMissingStatements() : m_WelratorStoragesToRepair;
+            if (storagesToWrite.Count == 0)
+            {
+                return false;  // every mismatch was held back
             }
 
             // All writes share one transaction, which is disposed when the block ends, after the
             // return value is produced.
             using (((IIdentManagerExternal)m_IdentManager).OpenTransaction())
             {
-                foreach (KeyValuePair<ISimaticStorage, ParentSpecificStatement> pair in m_WelratorStoragesToRepair)
+                foreach (KeyValuePair<ISimaticStorage, ParentSpecificStatement> pair in storagesToWrite)
                 {
                     SimaticStorage welratorStorage = (SimaticStorage)pair.Key;
 
@@ -455,7 +494,8 @@
                     m_ConsistencyLogger.LogRepairSuccess_ParentSpecificStatement(refId, identCategory, expectedValue, currentValue);
                 }
 
-                return true;
+                // Fewer writes than collected mismatches means that some were held back.
+                return storagesToWrite.Count == m_WelratorStoragesToRepair.Count;
             }
         }
     }
